Line accepts any float as a coordinate, including NaN and positive or negative infinity. Nothing stops such a value from getting in through a constructor, the vector properties or the single-coordinate properties. A line built that way has no real position. Every length, midpoint or normal worked out from it quietly becomes NaN, and the fault shows up far from where the bad value came in, for example as an actor that vanishes or a wall that is never drawn. Line should refuse non-finite coordinates at the moment they arrive, and clearly name the argument at fault. Valid lines, including zero-length ones, must keep working as they do now.

Today Line is a thin wrapper around two private Vector2 fields, a and b. The two constructors that take arguments, the VectorA and VectorB setters and the four PointAX/PointAY/PointBX/PointBY setters all copy floats into those fields without any check. float has three values that are not positions at all: NaN, positive infinity and negative infinity. Once one of them is stored, the line still looks like an ordinary object, but any arithmetic done with it is poisoned.

Several users take values from outside and push them straight into a Line. The level loader creates an empty Line and sets the four single coordinates from float.Parse results passed through clamp helpers. float.Parse accepts text such as "NaN" and "Infinity", and a clamp built on comparisons probably lets NaN straight through, because every comparison with NaN is false. Movement code builds a path Line from a displacement and takes Vector2.Distance of its endpoints. The geometry helper subtracts VectorA from VectorB to get a direction. If any coordinate is non-finite, these results are NaN and the failure surfaces in collision or drawing, far from the bad input.

Here is a concrete example. Today, new Line(0f, 0f, float.NaN, 5f) succeeds, PointBX returns NaN, and the distance between VectorA and VectorB is NaN. After the change the constructor throws ArgumentOutOfRangeException with ParamName "endX" and the message that line coordinates must be finite numbers. Setting VectorB to new Vector2(3f, float.PositiveInfinity) on an existing line currently leaves b at (3, ∞). After the change it throws, and b keeps its previous value.

I want the rejection to live in Line itself rather than in each caller, because Line is the one place every path goes through. A single private static helper, CheckCoordinate, tests float.IsNaN and float.IsInfinity and throws ArgumentOutOfRangeException with the parameter name and the offending value. That exception type carries the actual value, which makes the message useful. Every entry point that takes coordinates calls it: each constructor with parameters checks all four of its coordinates, using startPoint/endPoint or startX/startY/endX/endY as the parameter names, and each setter checks with the name "value", which is the name C# gives to setter arguments. The exception type needs System, so the file gains a using System directive next to the existing System.Linq one.

I considered clamping or replacing bad values with zero, as the loader's clamp helpers suggest. That would hide the mistake and leave a line at the origin that nobody asked for, so throwing is the honest choice. I also considered rejecting zero-length lines, since the geometry helper's direction would be zero. But the parameterless constructor deliberately creates a zero-length line at the origin, and the editor and loader rely on building lines that way before filling them in. So degenerate but finite lines must stay legal, and the default constructor stays untouched.

Order matters in the vector setters. If I assigned a.X before checking value.Y, a half-applied update would survive the exception, leaving the line with a new X and an old Y. So both components are checked first, and only then are both fields written. The single-coordinate setters check and then assign, so a rejected value leaves the field as it was. In the constructors the object is discarded when the exception escapes, so order matters less there, but I still check before copying for consistency. I also extend the doc comment on the Vector2 constructor to mention the exception, and I give the helper a short summary that explains why non-finite values are refused.

Callers that pass ordinary finite values see no difference: the same fields are set, the getters still return copies, and the midpoint and distance calculations are unchanged. The only visible change is the new exception for NaN and infinities. The movement code's path construction may now throw where it used to produce NaN. That is probably the better failure, but it is worth checking whether anything upstream can hand it an infinite velocity.

A test should pin down these cases. Each constructor rejects NaN, +∞ and −∞ in every coordinate position, with the matching ParamName. Each setter rejects them and leaves the previous coordinate intact, including VectorA when only Y is bad. Float.MaxValue and negative zero are still accepted, and the parameterless constructor still yields a zero-length line at (0, 0).

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Microsoft.Xna.Framework;
 
@@ -18,6 +19,8 @@
             }
             set
             {
+                CheckCoordinate(value.X, "value");
+                CheckCoordinate(value.Y, "value");
                 a.X = value.X;
                 a.Y = value.Y;
             }
@@ -30,6 +33,8 @@
             }
             set
             {
+                CheckCoordinate(value.X, "value");
+                CheckCoordinate(value.Y, "value");
                 b.X = value.X;
                 b.Y = value.Y;
             }
@@ -42,10 +47,14 @@
         private Vector2 b = new Vector2(0f, 0f);
         /// <summary>
         /// The coordinates are copied one by one into the private fields. Later changes to the
-        /// arguments do not affect the line.
+        /// arguments do not affect the line. Coordinates that are NaN or infinite are rejected.
         /// </summary>
         public Line(Vector2 startPoint, Vector2 endPoint)
         {
+            CheckCoordinate(startPoint.X, "startPoint");
+            CheckCoordinate(startPoint.Y, "startPoint");
+            CheckCoordinate(endPoint.X, "endPoint");
+            CheckCoordinate(endPoint.Y, "endPoint");
             a.X = startPoint.X;
             a.Y = startPoint.Y;
             b.X = endPoint.X;
@@ -56,10 +65,26 @@
         /// </summary>
         public Line(float startX, float startY, float endX, float endY)
         {
+            CheckCoordinate(startX, "startX");
+            CheckCoordinate(startY, "startY");
+            CheckCoordinate(endX, "endX");
+            CheckCoordinate(endY, "endY");
             a.X = startX;
             a.Y = startY;
             b.X = endX;
             b.Y = endY;
+        }
+        /// <summary>
+        /// Rejects coordinates that are NaN or infinite. Such a point has no position on the screen
+        /// and would spread NaN through every length, distance or normal computed from the line.
+        /// </summary>
+        private static void CheckCoordinate(float value, string paramName)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "Line coordinates must be finite numbers.");
+            }
         }
         /// <summary>
         /// Default constructor. A vector of zero length at the coordinate origin is initialized. This is the same as the four-argument constructor called with zero parameters.
@@ -76,6 +101,7 @@
             }
             set
             {
+                CheckCoordinate(value, "value");
                 a.X = value;
             }
         }
@@ -87,6 +113,7 @@
             }
             set
             {
+                CheckCoordinate(value, "value");
                 a.Y = value;
             }
         }
@@ -98,6 +125,7 @@
             }
             set
             {
+                CheckCoordinate(value, "value");
                 b.X = value;
             }
         }
@@ -109,6 +137,7 @@
             }
             set
             {
+                CheckCoordinate(value, "value");
                 b.Y = value;
             }
         }
